GetModel reads the four yes/no columns (yx, tk, tkxc, yxk) with four copies of the same nested block. Each copy checks for an empty value, compares the text with "1" and with "true", and assigns true or false. Only one of them has the comment explaining the rule. Because of this, a change to how flags are read, or a new flag column, has to be repeated by hand in every copy, and the copies can drift apart. The flag rule should live in one place and each column should read it in one line. What GetModel loads must stay exactly the same.

GetModel loads one hyxx row into the object, and it handles the four boolean columns with the same block each time. For each of yx, tk, tkxc and yxk it first checks whether the column's text is empty. If not, it tests whether the text equals "1" or whether its lower-cased form equals "true". It then assigns true in one branch and false in the other. The only differences between the four copies are the column name and the field assigned, and each copy repeats the column lookup on the first row of the first table three times. The yx block is the only one with the comment that explains the rule. A reader of the tk, tkxc or yxk blocks has to notice that they match it.

This matters because the rule has three parts that must stay together. An empty text means the column was NULL, because DBNull.ToString gives an empty string. In that case the field is left alone. The text "1" counts as true, which covers a provider that returns the column as a number. Any casing of "true" also counts as true, which covers a Boolean cell, since its ToString gives "True". A maintainer who adjusts one of these parts, for example to accept "-1", has to do it four times. A new flag column invites a fifth copy. The four blocks also make up a large share of GetModel's length without adding information.

I want to move the rule into a private static helper next to GetModel. It takes the raw cell value and the field's current value. It returns the current value when the cell's text is empty. Otherwise it returns whether the text is "1" or lower-cases to "true". Each of the four places then becomes a single assignment of the form yx=ParseFlag(cell, yx). Passing the current field value in and assigning the result back reproduces the original behaviour exactly: a NULL column leaves the field untouched, because the field is reassigned its own value.

I considered Convert.ToBoolean, which the framework offers for this kind of conversion, and rejected it. Given the string "1" it throws a FormatException, and the rule is evaluated on text. So it does not match what the blocks accept today, and it would turn a readable row into an exception. I also considered casting the cell to bool directly. That would only work when the provider hands back a Boolean. The "1" branch exists because that is probably not guaranteed. The helper keeps the text comparison as it stands, with ToString and ToLower under the current culture, so no row is read differently.

I also considered a broader clean-up of GetModel: holding the first row in a local DataRow, or giving the decimal, date and int columns helpers of their own. Those parse paths are not copies of one another in the same way. fby and qkje use decimal.Parse, dby and zhsj use DateTime.Parse, and tkcs uses int.Parse. Folding them together would need a generic or delegate-based helper that is harder to read than the lines it replaces. Changing every row lookup would touch almost every line of the method for a cosmetic gain. The flag blocks are the one place where the same multi-line logic is copied verbatim, so I limit the work to them.

The helper is private and static because it uses no instance state. Its only input besides the cell is the value to fall back on. It does not appear on the object's public surface, so nothing outside the class can start depending on it. The public members stay as they are: the properties, GetModel's signature and the fact that it returns nothing. Code that calls GetModel and then reads hyxm, yddh or gddh gets what it gets now, because the string columns are not touched at all.

I move the comment that describes the rule from the yx block to the helper's summary, where it applies to all four columns. I extend it to state the NULL case explicitly, since the helper now owns that decision too. At the call sites, a short comment before the yx line points out that a NULL column keeps the earlier value. This matches the existing note on the numeric and date columns further up the method, which says the same about fby on a fresh instance. No other comment in the class describes these blocks, so nothing else goes stale.

Here is how typical values come out. Suppose the yx cell holds a Boolean true. Today its text is "True". That is not "1", but lower-cased it is "true", so yx becomes true. Through the helper the text is the same "True", the empty check fails, the second comparison succeeds, and the helper returns true. Now suppose the tk cell holds the number 0. Today the text is "0", which is neither "1" nor "true", so tk is set to false. The helper returns false for the same reason.

The NULL case is the one I need to get exactly right. Take a reused instance whose tkxc was left true by a previous GetModel call, and a row whose tkxc is NULL. Today the outer empty check fails, so neither branch runs and tkxc stays true. With the helper, the text is empty, the helper returns the current value it was given, which is true, and tkxc is assigned true again. The result is the same. On a fresh instance the current value is false, so the field stays false, as it does today.

Evaluation order changes slightly. Previously each block looked up its own cell up to three times, and now each cell is looked up once and passed in. The lookups have no side effects and happen in the same column order, yx, tk, tkxc and then yxk, interleaved with the string and numeric columns exactly where the blocks stood. So the sequence of field assignments is preserved. A cell value of null rather than DBNull cannot come from a DataTable, so calling ToString on the value inside the helper is as safe as it was inline.

A test should pin down the three outcomes for one flag column. It should load a row stored with yx true, tk false, tkxc true and yxk true, and check each field after GetModel. That confirms the "True" text path and the false path, and the existing member record tests already store true for yx, tk, tkxc and yxk, so they are a natural place to add this. A second case should set tk to true on an instance and then load a row whose tk is NULL. It should check that tk is still true afterwards, which is the behaviour most easily lost if the helper ever stopped taking the current value.

In total the work covers the yx block, the adjacent tk and tkxc blocks, the yxk block, and the new helper placed just before GetList. Nothing outside GetModel calls the helper. Add and Update write these flags through OleDbType.Boolean parameters, ReissueCard writes yxk as a literal 1, and none of them are affected.

@@ -784,43 +784,12 @@
 				}
 				dkls=ds.Tables[0].Rows[0]["dkls"].ToString();
 				yxsj=ds.Tables[0].Rows[0]["yxsj"].ToString();
-				if(ds.Tables[0].Rows[0]["yx"].ToString()!="")
-				{
-					// A boolean column counts as true when its text is "1" or any casing of
-					// "true", which covers a Boolean value's own "True". Any other non-empty text,
-					// such as "0" or "False", gives false.
-					if((ds.Tables[0].Rows[0]["yx"].ToString()=="1")||(ds.Tables[0].Rows[0]["yx"].ToString().ToLower()=="true"))
-					{
-						yx=true;
-					}
-					else
-					{
-						yx=false;
-					}
-				}
+				// Boolean columns go through ParseFlag; a NULL column keeps the field's earlier
+				// value, as with the numeric and date columns.
+				yx=ParseFlag(ds.Tables[0].Rows[0]["yx"],yx);
 				hjgw=ds.Tables[0].Rows[0]["hjgw"].ToString();
-				if(ds.Tables[0].Rows[0]["tk"].ToString()!="")
-				{
-					if((ds.Tables[0].Rows[0]["tk"].ToString()=="1")||(ds.Tables[0].Rows[0]["tk"].ToString().ToLower()=="true"))
-					{
-						tk=true;
-					}
-					else
-					{
-						tk=false;
-					}
-				}
-				if(ds.Tables[0].Rows[0]["tkxc"].ToString()!="")
-				{
-					if((ds.Tables[0].Rows[0]["tkxc"].ToString()=="1")||(ds.Tables[0].Rows[0]["tkxc"].ToString().ToLower()=="true"))
-					{
-						tkxc=true;
-					}
-					else
-					{
-						tkxc=false;
-					}
-				}
+				tk=ParseFlag(ds.Tables[0].Rows[0]["tk"],tk);
+				tkxc=ParseFlag(ds.Tables[0].Rows[0]["tkxc"],tkxc);
 				if(ds.Tables[0].Rows[0]["tkcs"].ToString()!="")
 				{
 					// tkcs goes through int.Parse, so a stored value with a fractional part or
@@ -841,22 +810,27 @@
 				}
 				xb=ds.Tables[0].Rows[0]["xb"].ToString();
 				csrq=ds.Tables[0].Rows[0]["csrq"].ToString();
-				if(ds.Tables[0].Rows[0]["yxk"].ToString()!="")
-				{
-					if((ds.Tables[0].Rows[0]["yxk"].ToString()=="1")||(ds.Tables[0].Rows[0]["yxk"].ToString().ToLower()=="true"))
-					{
-						yxk=true;
-					}
-					else
-					{
-						yxk=false;
-					}
-				}
+				yxk=ParseFlag(ds.Tables[0].Rows[0]["yxk"],yxk);
 				jrrq=ds.Tables[0].Rows[0]["jrrq"].ToString();
 				yddh=ds.Tables[0].Rows[0]["yddh"].ToString();
 				gddh=ds.Tables[0].Rows[0]["gddh"].ToString();
 			}
 		}
+        /// <summary>
+        /// Reads a boolean column for GetModel. The column counts as true when its text is "1"
+        /// or any casing of "true", which covers a Boolean value's own "True". Any other
+        /// non-empty text, such as "0" or "False", gives false. An empty text, which is what a
+        /// NULL (DBNull) column gives, returns current unchanged.
+        /// </summary>
+        private static bool ParseFlag(object value, bool current)
+        {
+            string text = value.ToString();
+            if (text == "")
+            {
+                return current;
+            }
+            return (text == "1") || (text.ToLower() == "true");
+        }
         /// <summary>
         /// 获得数据列表
         /// </summary>
